The OK button on the version dialog does not reliably close the dialog itself. Its click handler closes whatever form the application currently treats as active. If the dialog's button is clicked while the application is not in the foreground, for example when the click is raised from code, there is no active form and the handler throws. If another window is active, that window is closed instead.

The button should always close exactly this dialog, whether it is shown modally or modelessly. When the dialog is modal, it should report OK. Enter and Escape should dismiss it the same way.

Today the click handler for VerButton calls ActiveForm.Close(). That is the static Form.ActiveForm, which belongs to the whole application. The comment above the call admits as much: it relies on a mouse click normally activating the dialog. The button never asks which form it sits on, so the outcome depends on focus rather than on the dialog.

This goes wrong in two ways. First, Form.ActiveForm is null whenever the application is not the foreground application. In that case the handler dereferences null and throws a NullReferenceException. That is the usual situation when the click is raised by PerformClick from test code, or when the window is clicked while another program is still being activated. Second, when some other form of the application is active, that form is closed and the version dialog stays open. If the dialog were ever hosted as an MDI child, ActiveForm would probably be the MDI parent, and the OK button would close the main window.

The obvious narrow fix is to replace ActiveForm.Close() with this.Close(). I want to go slightly further, because the dialog is usually shown modally. The explorer form creates it in a using block, probably to call ShowDialog. When a modal form is closed through Close() and nothing has set a result, WinForms records DialogResult.Cancel. Pressing OK therefore reports Cancel, which is wrong for a button labelled OK. Giving VerButton a DialogResult of OK lets the framework do the right thing. Button.OnClick copies that value onto the owning form before it raises Click. In a modal loop, that alone ends the dialog with OK.

For the modeless case, setting DialogResult does not close anything. So the handler still has to close the form, and it does so only when this.Modal is false. That way the modal path is not closed twice and FormClosing is not raised a second time. Either way the target is this instance and never the application-wide active form, so the null case and the wrong-window case both disappear.

Since the button now carries the dialog's result, it can also serve as the form's AcceptButton and CancelButton. Enter and Escape then click VerButton and take exactly the same path. There is one ordering detail. The CancelButton setter changes a button's DialogResult to Cancel only when it is still None. The button block in InitializeComponent runs before the form-level properties are set, so OK is assigned first and survives. As a result, Escape also reports OK. For an informational dialog with a single button, that is the consistent answer.

Here are two examples. First, the dialog is shown modelessly, another window has focus, and the test calls PerformClick on VerButton. Under the present lines, ActiveForm is null and the click throws a NullReferenceException. If the app is in front and the other form is active, that other form closes instead. Under the new lines, Modal is false, so this.Close() runs and only the version dialog closes. Second, the dialog is shown with ShowDialog and the user clicks OK. Today the dialog closes and ShowDialog returns DialogResult.Cancel. With the change it closes and returns DialogResult.OK.

Callers keep working. The using block still disposes the form. Closing it through Application.OpenForms, as the tests do, is unaffected. Reading Form.ActiveForm as VerForm still works while the dialog is up. The one difference a caller can observe is the OK result from ShowDialog where Cancel came back before. That difference is intended. The comment above the handler describes the old reliance on ActiveForm, so it has to be rewritten to say what the handler now does.

A test should show the dialog modelessly next to a second form, activate the second form, and invoke the button's click. It should then assert that the second form is still open and the VerForm is gone from Application.OpenForms. A second case should drive the dialog modally, click the button, and expect DialogResult.OK. A third should check that Escape produces the same result.

@@ -64,6 +64,7 @@
 			this.VerButton.Size = new System.Drawing.Size(40, 24);
 			this.VerButton.TabIndex = 0;
 			this.VerButton.Text = "OK";
+			this.VerButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.VerButton.Click += new System.EventHandler(this.VerButton_Click);
 			// 
 			// label1
@@ -102,6 +103,8 @@
 			// 
 			// VerForm
 			// 
+			this.AcceptButton = this.VerButton;
+			this.CancelButton = this.VerButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(242, 111);
 			this.Controls.Add(this.label2);
@@ -122,10 +125,15 @@
 
 		private void VerButton_Click(object sender, System.EventArgs e)
 		{
-			// Form.ActiveForm is the application's currently active form, not necessarily this
-			// instance; clicking this dialog's own button normally makes it the active one, so it
-			// is the form that closes.
-			ActiveForm.Close();
+			// Close this dialog itself. Form.ActiveForm is application-wide: it is null while the
+			// application is not in the foreground and may be another window, so it must not
+			// decide what gets closed. When shown modally, the button's DialogResult (OK) has
+			// already been applied to this form and ends the dialog; a modeless dialog has to be
+			// closed explicitly.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
